Drafts are never cleaned up. Each quick-sell session that does not resume the last draft starts a new one, and the old draft's JSON file and screenshot folder stay in the drafts folder forever. Only the newest readable draft is ever offered for resuming, and a months-old draft is still offered if nothing newer exists. Drafts left untouched for a set number of days (30 by default) should be discarded together with their screenshots. This should also cover stale screenshot folders that have no draft file. A value of zero or less should keep everything, as today.

Right now DraftStore has three jobs. Save writes `{id}.json` into the drafts folder under the data directory. Latest lists every `*.json` there, sorts them newest first by LastWriteTimeUtc, and returns the first one that deserializes with a non-empty Id. Delete removes one draft's file and its screenshot folder. Nothing else ever removes anything.

The quick-sell form takes the resumed draft's Id, or a fresh one from NewId, and calls Delete on its own id when it is done. So a draft disappears only when the user finishes or explicitly discards that same draft. A session that is abandoned and never resumed leaves its JSON and its folder of `shotN.png` files behind, because the next form gets a new id. Screenshots are the heavy part, and they pile up with no bound.

Age is the second problem. Latest does not care how old a draft is. If the newest draft on disk was written 40 days ago, Latest returns it, and the form offers to resume something the user has long forgotten. An age limit handles both issues with one rule.

I want a setting for the number of days, with a default of 30. I will make it a public static field on DraftStore, called KeepDays, so the application can change it without touching the store. Zero or a negative value disables pruning, which is exactly today's behaviour. I would rather take days than a count of drafts. A count limit would also delete a recent draft just because the user opened the form several times in one afternoon. Age matches what "stale" means here.

Where should pruning run? Save is called from an autosave timer and should stay cheap, so it does not belong there. Latest is the natural place. It is the only point where the store already enumerates the folder, and it is what decides whether a draft is offered. If Latest prunes first, it can never return something that is about to expire. I will still put the cleanup in its own public method, Prune, so it can also be called on its own. Latest calls it right after the existence check on Root.

Prune compares each `*.json` file's LastWriteTimeUtc against `DateTime.UtcNow.AddDays(-KeepDays)`. Latest already sorts on LastWriteTimeUtc, so using the same timestamp keeps "newest" and "oldest" consistent. For an expired file, the id is `Path.GetFileNameWithoutExtension(file.Name)`, since Save names the file `draft.Id + ".json"`. The removal then goes through the existing Delete. Reusing Delete means the JSON and the screenshot folder go together, and any failure is logged with the message Delete already writes.

Orphaned screenshot folders need their own pass. The form creates the folder from ImageDir, probably as soon as it captures a screenshot. That can happen before any autosave has written the JSON, so a session closed early can leave a folder with no matching file. For each subdirectory of Root, I check whether `{name}.json` exists. If it does not, and the folder's LastWriteTimeUtc is also older than the cutoff, it is removed through Delete(dir.Name). The age condition matters. A form that is running right now may have a fresh folder and no JSON yet, and that folder must not be touched. A directory's write time moves whenever a shot is added to it, so the age condition protects active folders.

The folder pass also covers a subtle case. A folder whose draft file was just deleted in the first pass no longer has a JSON beside it. Delete already removed that folder, though, so GetDirectories, called after the file loop, will not list it. Even if it somehow survived, removing it again would be correct.

Failure handling has to follow the file's style: autosave comes from a timer, and Latest is called while the form opens. Neither should throw because a file is locked. Delete already catches and logs per item. I also wrap the enumeration in Prune in a try/catch that writes to MhxyTools.Diagnostics with a matching Chinese message. One unreadable entry then cannot break the rest of Latest. Prune returns how many drafts or folders it passed to Delete, counting ones whose deletion failed, and logs that count when it is non-zero. That makes the cleanup traceable without changing anything a caller relies on.

Two examples with KeepDays = 30. First, suppose the drafts folder holds `a.json` written 40 days ago with folder `a`, and `b.json` written 3 days ago. Today Latest returns draft b and keeps a forever. With the new code, Prune deletes `a.json` and the `a` folder, and Latest still returns b. Second, suppose the folder holds only `c.json`, written 45 days ago. Today Latest returns draft c and the form offers to resume it. Now Prune removes it along with folder `c`, and Latest returns null, so the form starts fresh with a new id. That second case is the one behaviour change a caller will notice. It is intended, and the form's existing `latest == null` branch already handles null.

Unreadable JSON files that Latest silently skips are still left alone unless they are old. Once past the cutoff, they are removed like any other expired draft, which is reasonable since they could never be resumed anyway. The sort and deserialization loop in Latest stays as it is. I also update the class summary so it mentions the expiry, and the Latest summary so it says stale drafts are pruned first.

A test should pin down several things. Set file and directory times with File.SetLastWriteTimeUtc and Directory.SetLastWriteTimeUtc. An expired draft and its folder both disappear. A fresh draft survives. An old orphan folder is removed, while a fresh orphan folder is kept. With KeepDays set to 0, nothing is touched and Latest returns the old draft exactly as before.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Drafts live in the local data folder's drafts folder: one {id}.json each, with the draft's
-    /// screenshots in the folder {id} beside it.
+    /// screenshots in the folder {id} beside it. Drafts untouched for longer than KeepDays are
+    /// discarded the next time the drafts are looked up.
     /// </summary>
     internal static class DraftStore
     {
@@ -37,6 +38,9 @@
         {
             get { return Path.Combine(AppConfig.DataDir, "drafts"); }
         }
+
+        /// <summary>Drafts last saved more than this many days ago are discarded; 0 or less keeps them forever.</summary>
+        public static int KeepDays = 30;
 
         public static string NewId()
         {
@@ -67,10 +71,11 @@
             }
         }
 
-        /// <summary>The most recently saved draft that can be read, or null.</summary>
+        /// <summary>The most recently saved draft that can be read, or null. Stale drafts are pruned first.</summary>
         public static QuotationDraft Latest()
         {
             if (!Directory.Exists(Root)) return null;
+            Prune();
             List<FileInfo> files = new List<FileInfo>(new DirectoryInfo(Root).GetFiles("*.json"));
             files.Sort(delegate(FileInfo a, FileInfo b) { return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc); });
             foreach (FileInfo file in files)
@@ -85,6 +90,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes drafts last written more than KeepDays ago together with their screenshots, and
+        /// screenshot folders of that age that have no draft file. Returns how many were removed.
+        /// Failures are logged, never thrown.
+        /// </summary>
+        public static int Prune()
+        {
+            if (KeepDays <= 0 || !Directory.Exists(Root)) return 0;
+            DateTime cutoff = DateTime.UtcNow.AddDays(-KeepDays);
+            int removed = 0;
+            try
+            {
+                DirectoryInfo root = new DirectoryInfo(Root);
+                foreach (FileInfo file in root.GetFiles("*.json"))
+                {
+                    if (file.LastWriteTimeUtc >= cutoff) continue;
+                    Delete(Path.GetFileNameWithoutExtension(file.Name));
+                    removed++;
+                }
+                foreach (DirectoryInfo dir in root.GetDirectories())
+                {
+                    if (dir.LastWriteTimeUtc >= cutoff) continue;
+                    if (File.Exists(Path.Combine(Root, dir.Name + ".json"))) continue;
+                    Delete(dir.Name);
+                    removed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MhxyTools.Diagnostics.Write("清理草稿失败：" + ex.Message);
+            }
+            if (removed > 0) MhxyTools.Diagnostics.Write("已清理过期草稿 " + removed + " 份");
+            return removed;
         }
 
         /// <summary>Removes the draft and its screenshot folder. Missing files are ignored.</summary>
